When the SDK does not come up, there is nothing to diagnose it with. ExistSdk answers only false, without saying which of the three libraries is absent or where it was expected. The codes returned by the three Init calls and by NP_NET_Login leave no record unless each caller writes one. We want the application's trace output to name every library file that is not found, with its full path, and to show the outcome of those four calls. User names and passwords must never appear there. Signatures, return values and handles stay as they are for callers.

ExistSdk builds one path per library under the application base directory and joins three File.Exists checks with &&. The result is a single bool. If it is false, the caller knows that at least one file is not reachable, but not which one, and not which directory was searched. The summary above it already admits that an unreadable folder reads as absent, so a false can also come from permissions, and that is hard to guess from a bare bool.

The second gap is at start-up. NP_FILE_Init, NP_PLAY_Init, NP_NET_Init and NP_NET_Login are bare imports that return PvgError. Whatever code comes back exists only in the caller's hands. If a caller drops it or merely shows a general failure message, the one piece of evidence the native side gives is gone. These four are the calls on which everything later probably depends, so they are where a record is worth most.

I choose System.Diagnostics.Trace as the destination. It is part of the standard library, needs no logging package, and lets the application decide through its listeners where the text goes. An event of our own would force callers to subscribe before they see anything, and a last-error property would hold only one failure and be awkward with several threads. Trace calls are conditional on the TRACE symbol, which project templates normally define for both debug and release builds; whether this project keeps it is worth checking.

An import has no body, so there is nowhere to record its result while it stays a bare declaration. I therefore make each of the four public names an ordinary static method with the same parameters and return type, and move the import to a private declaration whose EntryPoint gives the native name. Source callers compile unchanged. The alternative is to leave the imports alone and add separately named logging versions, but then every caller has to move over to them, and any that does not stays silent.

The private declarations keep the same library path and CallingConvention.StdCall. For the login it matters that I still set no CharSet, because the three strings have to be marshalled just as they are now. The ref handle is passed straight through to the native call, so a value the caller has assigned goes in and whatever the library writes comes out in the same variable. The returned code is held in a local, traced and returned untouched.

For ExistSdk I move the check for one library into a small helper that combines the path, tests it, and writes a warning with the full path when the test fails. The three results go into locals before they are combined. That is deliberate: if I kept the helper calls directly inside the && chain, the first missing file would stop the evaluation, and someone with two missing files would find the second only after repairing the first. The price is up to two more file checks in the failing case, which is negligible.

Take a base directory C:\App\ where the net and file libraries are present and the player library is not. Under the present lines the first check passes, the second fails, and the method returns false with no further output. Under the new lines it still returns false, and the trace gets one warning, "SDK library not found or not accessible:", followed by the combined path ending in np_playsdk.dll. If all three are absent, the result is again false but three warnings appear. If all are present, it returns true and writes nothing.

For the login, suppose loginHd is 0, the host is "recorder", the port is 8000, and the library leaves the handle alone and returns some failure code. Today the caller receives that code and nothing else happens. With the new body the caller receives the same code, and the trace reads "NP_NET_Login(recorder:8000, handle 0) returned" followed by the code. PvgError is probably an enum, so a named member prints its name and an unnamed value prints its number. The handle is read after the native call, so on success the line carries the one actually issued.

The login also receives credentials, and trace output tends to end up in files that get passed around. I write the host, port and handle only. The user name is not needed to tell an unreachable server from a rejected session, since the returned code speaks to that, and the password has no business in a log at all. A short comment at that spot records the rule so that nobody extends the line carelessly later.

I do not try to label results as success or failure. The lines I am working on do not say which PvgError value means success, and a wrong guess would produce misleading warnings. So the result line is informational and always written, which also has a benefit: a successful start leaves a visible sequence of Init results, and a missing line shows how far things got. The missing-file message is a warning because there the meaning is certain.

If a library cannot be loaded, for instance because a dependency is absent or it was built for the other processor architecture, the runtime throws from the native call. That still reaches the caller, and no result line is written because there is no result. I leave that alone: the exception already shows that the load failed, and catching it here would only risk changing what callers see. ExistSdk checks presence only, so it can return true and be followed by such an exception.

A test can pin the file part without any native code. With a listener attached and a base directory lacking the libraries, ExistSdk should return false and the listener should hold three messages, one per path; with three placeholder files it should return true and stay silent; with one removed, exactly that path should be named. The four wrapped calls need the real libraries, so there I would check by hand that the code traced equals the code returned, that the handle arrives through ref, and that neither credential appears in the output.

@@ -5,11 +5,13 @@
  * for writing data to a file. Integer handles come back through out or ref parameters and are
  * passed to the later calls of the same family. Native code reports back through the stdcall
  * delegates declared at the end. ExistSdk lets callers check that all three libraries are present
- * before any import is touched.
+ * before any import is touched. Missing libraries, and the results of the three Init calls and of
+ * NP_NET_Login, are written to the trace output.
  */
 namespace Soft.SDK
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -32,8 +34,17 @@
         public static extern PvgError NP_FILE_CloseWritableFile(int writeHd);
         [DllImport(@"PlatSDK\PVGCOM\np_filesdk.dll", CallingConvention=CallingConvention.StdCall)]
         public static extern PvgError NP_FILE_Cleanup();
-        [DllImport(@"PlatSDK\PVGCOM\np_filesdk.dll", CallingConvention=CallingConvention.StdCall)]
-        public static extern PvgError NP_FILE_Init();
+        /// <summary>
+        /// Calls the native function of the same name and traces the code it returns.
+        /// </summary>
+        public static PvgError NP_FILE_Init()
+        {
+            PvgError result = NativeFileInit();
+            TraceResult("NP_FILE_Init", result);
+            return result;
+        }
+        [DllImport(@"PlatSDK\PVGCOM\np_filesdk.dll", EntryPoint="NP_FILE_Init", CallingConvention=CallingConvention.StdCall)]
+        private static extern PvgError NativeFileInit();
         /// <summary>
         /// The handle written to writeHd is the one NP_FILE_WriteData and NP_FILE_CloseWritableFile
         /// take.
@@ -49,13 +60,35 @@
         /// <summary>
         /// Returns true only when all three library files exist. File.Exists returns false rather
         /// than throwing for a missing or inaccessible path, so an unreadable folder also reads as
-        /// absent.
+        /// absent. All three are always checked, so that the trace output names every missing one.
         /// </summary>
         public static bool ExistSdk()
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            string path = Path.Combine(baseDirectory, NETSDK);
-            return (File.Exists(path) && File.Exists(Path.Combine(baseDirectory, PLAYSDK)) && File.Exists(Path.Combine(baseDirectory, FILESDK)));
+            bool netExists = LibraryExists(baseDirectory, NETSDK);
+            bool playExists = LibraryExists(baseDirectory, PLAYSDK);
+            bool fileExists = LibraryExists(baseDirectory, FILESDK);
+            return (netExists && playExists && fileExists);
+        }
+        /// <summary>
+        /// Checks one library file and traces a warning with its full path when it is not found.
+        /// </summary>
+        private static bool LibraryExists(string baseDirectory, string library)
+        {
+            string path = Path.Combine(baseDirectory, library);
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            Trace.TraceWarning("SDK library not found or not accessible: {0}", path);
+            return false;
+        }
+        /// <summary>
+        /// Traces the code a native call returned, without judging whether it means success.
+        /// </summary>
+        private static void TraceResult(string call, PvgError result)
+        {
+            Trace.TraceInformation("{0} returned {1}", call, result);
         }
         [DllImport(@"PlatSDK\PVGCOM\np_playsdk.dll", CallingConvention=CallingConvention.StdCall)]
         public static extern PvgError NP_PLAY_CapturePicture(int playHd, string fileName);
@@ -70,8 +103,17 @@
         /// </summary>
         [DllImport(@"PlatSDK\PVGCOM\np_playsdk.dll", CallingConvention=CallingConvention.StdCall)]
         public static extern PvgError NP_PLAY_CreatePlayer(out int playHd, int hwnd, NpPlayStreamType streamType, VideoDecodeDataCallBack fnOnDecoder, IntPtr userParam);
-        [DllImport(@"PlatSDK\PVGCOM\np_playsdk.dll", CallingConvention=CallingConvention.StdCall)]
-        public static extern PvgError NP_PLAY_Init();
+        /// <summary>
+        /// Calls the native function of the same name and traces the code it returns.
+        /// </summary>
+        public static PvgError NP_PLAY_Init()
+        {
+            PvgError result = NativePlayInit();
+            TraceResult("NP_PLAY_Init", result);
+            return result;
+        }
+        [DllImport(@"PlatSDK\PVGCOM\np_playsdk.dll", EntryPoint="NP_PLAY_Init", CallingConvention=CallingConvention.StdCall)]
+        private static extern PvgError NativePlayInit();
         [DllImport(@"PlatSDK\PVGCOM\np_playsdk.dll", CallingConvention=CallingConvention.StdCall)]
         public static extern PvgError NP_PLAY_InputData(int playHd, IntPtr data, int length);
         /// <summary>
@@ -107,8 +149,17 @@
         public static extern PvgError NP_NET_GetPlaybackStreamExpPos(int streamHd, ref long pos);
         [DllImport(@"PlatSDK\PVGCOM\np_netsdk.dll", CallingConvention=CallingConvention.StdCall)]
         public static extern PvgError NP_NET_GetPlaybackStreamPos(int streamHd, ref long pos);
-        [DllImport(@"PlatSDK\PVGCOM\np_netsdk.dll", CallingConvention=CallingConvention.StdCall)]
-        public static extern PvgError NP_NET_Init();
+        /// <summary>
+        /// Calls the native function of the same name and traces the code it returns.
+        /// </summary>
+        public static PvgError NP_NET_Init()
+        {
+            PvgError result = NativeNetInit();
+            TraceResult("NP_NET_Init", result);
+            return result;
+        }
+        [DllImport(@"PlatSDK\PVGCOM\np_netsdk.dll", EntryPoint="NP_NET_Init", CallingConvention=CallingConvention.StdCall)]
+        private static extern PvgError NativeNetInit();
         /// <summary>
         /// callBack is invoked through a stdcall pointer, and its bool return is marshalled as a
         /// 4-byte Win32 BOOL. The delegate must outlive every native call to it.
@@ -119,8 +170,15 @@
         /// loginHd is ref rather than out, so the caller must assign it first. The handle it
         /// receives is what the other NP_NET calls take as loginHd.
         /// </summary>
-        [DllImport(@"PlatSDK\PVGCOM\np_netsdk.dll", CallingConvention=CallingConvention.StdCall)]
-        public static extern PvgError NP_NET_Login(ref int loginHd, string ip, int port, string userName, string userPassword);
+        public static PvgError NP_NET_Login(ref int loginHd, string ip, int port, string userName, string userPassword)
+        {
+            PvgError result = NativeNetLogin(ref loginHd, ip, port, userName, userPassword);
+            // The user name and password must stay out of the trace output.
+            TraceResult(string.Format("NP_NET_Login({0}:{1}, handle {2})", ip, port, loginHd), result);
+            return result;
+        }
+        [DllImport(@"PlatSDK\PVGCOM\np_netsdk.dll", EntryPoint="NP_NET_Login", CallingConvention=CallingConvention.StdCall)]
+        private static extern PvgError NativeNetLogin(ref int loginHd, string ip, int port, string userName, string userPassword);
         [DllImport(@"PlatSDK\PVGCOM\np_netsdk.dll", CallingConvention=CallingConvention.StdCall)]
         public static extern int NP_NET_Logout(int loginHd);
         /// <summary>
